The account header always stretches its image to the configured width and height, so a picture that isn't the same shape as that box looks squashed. Let users opt in to keeping the image's proportions inside the box. Headers that don't ask for it must look as they do now.

OnPaint passes accountImageWidth and accountImageHeight straight to DrawImage, so the picture takes exactly that size whatever its own shape is. Both default to 12, which suits a square icon, but a wide or tall picture comes out distorted. A caller can only avoid this by working out a matching width and height for each image and setting them again whenever AccountImage changes.

I want a switch on the header, off by default, that treats the two sizes as a box and fits the image inside it. Making this the only behaviour would be simpler, but it would alter every header that already shows a non-square image, and some callers probably rely on the stretch. The new property follows the existing setters and calls Invalidate, so turning it on repaints at once. The comments that describe the two sizes as the drawn size need to mention the box as well.

To fit the image, I compare the two shapes by cross-multiplying whole numbers, which avoids floating point. The side that limits the fit keeps its configured size and the other is reduced. Take a 24 by 12 image with the default sizes in a strip 30 pixels high. Today it is drawn at 4, 9 as 12 by 12. With the switch on, 24 * 12 exceeds 12 * 12, so the height becomes 6 and it is drawn at 4, 12 as 12 by 6. A 12 by 24 image becomes 6 wide and moves to x 7, which centres it in the box. A square image in a square box gives the same numbers either way.

Integer division could reduce a very thin image to nothing: 100 by 2 in a 12 by 12 box gives a height of 0. I therefore hold the computed side at 1 pixel or more. Small images are enlarged to fill the box, as they are now. A test should pin down the wide, tall and very thin cases with the switch on, and the unchanged stretch with it off.

@@ -13,17 +13,18 @@
 {
     /// <summary>
     /// Header strip above the account tree: a light gradient with AccountImage (drawn at
-    /// AccountImageWidth x AccountImageHeight) at its left.
+    /// AccountImageWidth x AccountImageHeight, or fitted inside that box) at its left.
     /// </summary>
     public class MyAccountHeader : Control
     {
         private Image accountImage;
         /// <summary>
         /// The image is scaled to this width and height rather than drawn at its own size; both
-        /// default to 12 pixels.
+        /// default to 12 pixels. With accountImageKeepRatio set they are the box it is fitted in.
         /// </summary>
         private int accountImageWidth = 12;
         private int accountImageHeight = 12;
+        private bool accountImageKeepRatio;
 
         public MyAccountHeader()
         {
@@ -50,6 +51,13 @@
             set { accountImageHeight = value; Invalidate(); }
         }
 
+        /// <summary>Fits the image inside its box undistorted instead of stretching it; off by default.</summary>
+        public bool AccountImageKeepRatio
+        {
+            get { return accountImageKeepRatio; }
+            set { accountImageKeepRatio = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // A LinearGradientBrush built on an empty rectangle throws, so a control with no size
@@ -59,7 +67,16 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, Color.FromArgb(254, 253, 225), Color.FromArgb(244, 240, 200), LinearGradientMode.Vertical))
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             if (accountImage != null)
-                e.Graphics.DrawImage(accountImage, 4, (Height - accountImageHeight) / 2, accountImageWidth, accountImageHeight);
+            {
+                int width = accountImageWidth;
+                int height = accountImageHeight;
+                // Only the side that does not limit the fit shrinks, and never below one pixel.
+                if (accountImageKeepRatio && accountImage.Width * height > accountImage.Height * width)
+                    height = System.Math.Max(1, width * accountImage.Height / accountImage.Width);
+                else if (accountImageKeepRatio)
+                    width = System.Math.Max(1, height * accountImage.Width / accountImage.Height);
+                e.Graphics.DrawImage(accountImage, 4 + (accountImageWidth - width) / 2, (Height - height) / 2, width, height);
+            }
             // Height - 1 is the lowest pixel row still inside the control.
             using (Pen pen = new Pen(Color.FromArgb(166, 192, 209)))
                 e.Graphics.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
